The saved highlighting source goes stale. The location is written into the solution's personal settings when a snapshot's highlighting flag turns on, and is not touched again while that flag stays on. If the snapshot is then stored elsewhere, or another solution opens while it is still active, the saved value no longer names it, and highlighting can be lost the next time the solution opens.

For as long as a snapshot is the highlighting source, including one restored from settings, the current solution's saved location should name it. An empty new location must not replace a known one. Switching highlighting off should behave as today.

The saved state is two values: the application-wide flag and a snapshot location kept in the solution's personal settings. The location decides, the next time round, which snapshot gets highlighting back, because the initial check compares the snapshot's own location with the saved one. So the saved string is only useful if it still describes the snapshot that was active last.

Today the write hangs on a moment rather than on a state. When the flag becomes true, the Change handler calls OnSnapshotHighlightingEnabled, which reads SnapshotLocation.Value once and passes the resulting string to SaveHighlightingSourceSnapshotLocation. From then on only a string is in play. Nothing in that path looks at the location again until the flag changes, so the saved value is a copy that ages.

Take a snapshot at C:\Temp\first.snap that is switched on with a solution open. The present lines save C:\Temp\first.snap. The user then stores the snapshot as D:\Work\first.snap, and the setting still says C:\Temp\first.snap. On the next opening the comparison is D:\Work\first.snap against C:\Temp\first.snap, which is false, so the snapshot starts switched off. If nothing else is active once loading finishes, the stale location is cleared and, with at least one workspace present, the flag is stored as false. Highlighting has silently gone off although nobody turned it off.

With the new lines the change of location is itself a reason to write. The setting moves from C:\Temp\first.snap to D:\Work\first.snap while the flag is on, the next comparison is between equal strings, and the snapshot is enabled again.

The second way to go stale is a change of solution. SaveHighlightingSourceSnapshotLocation writes into the current solution if there is one, and otherwise waits for the next one and writes once. If a snapshot is enabled in a first solution and is still active when a second one is created, the second never receives the location. Suppose it holds D:\Old\b.snap from earlier: today it keeps that value even though D:\Work\first.snap is the source, and under the new lines it receives D:\Work\first.snap. That matches what already happens when a snapshot is enabled with no solution open, so I see it as completing an existing rule.

The natural place to attach this is the WhenTrue callback. Its valueLifetime lasts exactly while the snapshot's flag is true and ends when the flag drops or the snapshot goes away, which is the period in which the saved location should follow. RecordSource therefore takes that lifetime, turns the stored flag on, saves the current location and subscribes to both kinds of change. I call it after the termination action is registered, so clearing ActiveWorkspace is already arranged by the time any settings are written.

Moving the enabling write there also settles the restored case. A snapshot switched on from saved settings already has a true flag when the subscriptions are made, and I would rather not depend on whether the Change subscription reports that first value. WhenTrue has to handle it in any case, since that is how the workspace becomes active. So a snapshot picked because the saved location was empty now has its own location recorded. The Change handler is left with one job, recording that highlighting went off when no other workspace has taken over, under the same condition as before.

I considered simply adding a location subscription next to the existing helpers. That would leave the settings logic scattered: the flag is read through its own transient binding in three places, the location is written through two differently spelled expressions, and the SequentialLifetimes that guards waiting writes is a constructor local handed in from outside. A location change would need yet another Next() from yet another spot. Gathering the two settings and the waiting write into a small private class, SavedHighlightingState, means every location save drops the older waiting write by construction, and the manager only says what happened.

The waiting write itself keeps its meaning. With no solution open, SaveLocation still subscribes under a lifetime that the next save ends, and still terminates its own definition before writing so that it fires once. I keep it separate from the per-source subscription on purpose. It is needed for the empty location stored on switching off, and it survives the snapshot being closed before a solution opens, as it does today. When a source is active and was recorded without a solution, both subscriptions write to the new solution, and they write the same location, so the overlap is harmless.

Empty locations need care. A saved empty string means that any snapshot may be chosen, so letting a passing empty or null location overwrite a known one would quietly loosen the choice. Both following subscriptions skip such values. The first save when highlighting turns on still stores whatever the provider reports, because that is what the present code does, and a snapshot without a location has nothing better to offer.

Handover between snapshots has to stay clean. When B turns on while A is active, setting ActiveWorkspace to B switches A off at once, which ends A's value lifetime and with it A's subscriptions. Only then does B's callback go on to RecordSource. A later move of A's file therefore cannot overwrite B's entry, and A's handler sees a workspace that is not null and records nothing. If a snapshot is closed while active, its subscriptions end too, so it cannot write its location into a solution opened long afterwards merely because it used to be the source.

The feedback loop through the settings also holds. Setting Enabled to true skips the write if the stored value already matches, as the old helper does. If it does write, the live subscription calls back into the manager, but ActiveWorkspace is already set at that point, so the callback should return early. In the clean-up after loading, the order stays the same: check the flag, clear the location, then store false only if there are workspaces. The check for the saved choice also keeps its order, so the location provider is asked for only when the flag is on and a location is saved.

Two things rest on code elsewhere. SnapshotLocation is read through Value and is probably an observable property of the same sort as HighlightingEnabled, which is what subscribing to its Change requires; this should be confirmed at compile time. It is also worth checking that workspaces belonging to a closing solution are gone before the next solution's container is created. If one lingers, it would be written into the new solution, where it does not belong.

Tests should pin the states rather than the calls. With a solution open, enabling a snapshot and then changing its location should leave the new location saved, and changing it to an empty string should leave the last one in place. Creating a second solution while the snapshot is active should store the location there. After A hands over to B, moving A should change nothing. Switching off should still store false and an empty location, including when the solution arrives only afterwards, and a snapshot restored through an empty saved location should end up recorded by name.

@@ -35,7 +35,7 @@
     static readonly Expression<Func<HighlightingSettings, bool>> ourHighlightingEnabledExp = s => s.HighlightingEnabled;
     static readonly Expression<Func<HighlightingSettings, string>> ourHighlightingSourceSnapshotLocationExp = s => s.HighlightingSourceSnapshotLocation;
     
-    readonly ISettingsStore mySettingsStore;
+    readonly SavedHighlightingState mySavedState;
     readonly ISolutionStateTracker mySolutionStateTracker;
     readonly IWorkspacesRegistry myWorkspacesRegistry;
     readonly IActiveWorkspaceTracker myActiveWorkspaceTracker;
@@ -43,16 +43,12 @@
     public HighlightingManager(Lifetime lifetime, ISettingsStore settingsStore, ISolutionStateTracker solutionStateTracker, IWorkspacesRegistry workspacesRegistry, IActiveWorkspaceTracker activeWorkspaceTracker) 
       : base(lifetime, activeWorkspaceTracker)
     {
-      mySettingsStore = settingsStore;
+      mySavedState = new SavedHighlightingState(lifetime, settingsStore, solutionStateTracker);
       mySolutionStateTracker = solutionStateTracker;
       myWorkspacesRegistry = workspacesRegistry;
       myActiveWorkspaceTracker = activeWorkspaceTracker;
       // True exactly while some workspace is active for highlighting.
       HighlightingEnabled = PropertyBinding.CreateIsNotNull(ActiveWorkspace, lifetime);
-
-      // Each Next() ends the previous lifetime, so a location write still waiting for a solution
-      // is dropped when a newer enable or disable arrives.
-      var highlightingStateLifetimes = new SequentialLifetimes(lifetime);
 
       workspacesRegistry.Workspaces.View(lifetime, (workspaceLifetime, workspace) =>
         {
@@ -77,6 +73,9 @@
                     if (ActiveWorkspace.Value == workspace)
                       ActiveWorkspace.Value = null;
                   });
+                  // Any previously active snapshot is already off here, so only this one is
+                  // followed from now on.
+                  mySavedState.RecordSource(valueLifetime, snapshotContainer.GetComponent<ISnapshotLocationProvider>());
                 });
               
               // If A is active and B's snapshot turns on, B becomes active and A is switched off.
@@ -84,14 +83,9 @@
               // settings are left as B wrote them.
               snapshotHighlightingState.HighlightingEnabled.Change.Advise_HasNew(snapshotLifetime, args =>
                 {
-                  if (args.New)
-                  {
-                    OnSnapshotHighlightingEnabled(highlightingStateLifetimes.Next(), snapshotContainer);
-                  }
-                  else if (ActiveWorkspace.Value == null)
-                  {
-                    OnHighlightingDisabled(highlightingStateLifetimes.Next());
-                  }
+                  // Turning on is recorded by the WhenTrue handler above.
+                  if (!args.New && ActiveWorkspace.Value == null)
+                    mySavedState.RecordDisabled();
                 });
             });
         });
@@ -105,11 +99,7 @@
           oldSnapshotContainer.GetComponent<ISnapshotHighlightingState>().HighlightingEnabled.Value = false;
       });
 
-      var hasSavedHighlightingEnabledSetting = mySettingsStore
-        .BindToContextLive(lifetime, ContextRange.ApplicationWide)
-        .GetValueProperty(lifetime, ourHighlightingEnabledExp);
-      // Reacts only to later changes of the stored flag, not to its value at subscription.
-      hasSavedHighlightingEnabledSetting.Change.Advise_NoAcknowledgement(lifetime, args => OnHighlightingEnabledSettingChanged(args.New));
+      mySavedState.AdviseEnabledChanged(lifetime, OnHighlightingEnabledSettingChanged);
       
       mySolutionStateTracker.AfterSolutionContainerCreated.Advise(lifetime, solution =>
       {
@@ -131,98 +121,138 @@
     /// </summary>
     void SetInitialSnapshotHighlightingState(ILightContainer snapshotContainer)
     {
-      var higlightingEnabled = false;
-      var savedHL = mySettingsStore.BindToContextTransient(ContextRange.ApplicationWide).GetValue(ourHighlightingEnabledExp);
-      if (savedHL)
-      {
-        var savedSnapshot = GetSavedHighlightingSourceSnapshotLocation();
-        if (savedSnapshot.IsNullOrEmpty())
-        {
-          higlightingEnabled = true;
+      var snapshotHighlightingState = snapshotContainer.GetComponent<ISnapshotHighlightingState>();
+      snapshotHighlightingState.HighlightingEnabled.Value = mySavedState.SelectsAsSource(snapshotContainer);
+    }
+
+    /// <summary>
+    /// The two saved settings: the application-wide flag and the source snapshot's location in the
+    /// personal settings of a solution. An empty location stands for "any snapshot".
+    /// </summary>
+    sealed class SavedHighlightingState
+    {
+      readonly ISettingsStore mySettingsStore;
+      readonly ISolutionStateTracker mySolutionStateTracker;
+      // Each Next() ends the previous lifetime, so a location write still waiting for a solution
+      // is dropped when a newer location is saved.
+      readonly SequentialLifetimes myPendingWriteLifetimes;
+
+      public SavedHighlightingState(Lifetime lifetime, ISettingsStore settingsStore, ISolutionStateTracker solutionStateTracker)
+      {
+        mySettingsStore = settingsStore;
+        mySolutionStateTracker = solutionStateTracker;
+        myPendingWriteLifetimes = new SequentialLifetimes(lifetime);
+      }
+
+      public bool Enabled
+      {
+        get => mySettingsStore.BindToContextTransient(ContextRange.ApplicationWide).GetValue(ourHighlightingEnabledExp);
+        set
+        {
+          // Skips the write when the stored value already matches.
+          var boundSettingsStore = mySettingsStore.BindToContextTransient(ContextRange.ApplicationWide);
+          if (boundSettingsStore.GetValue(ourHighlightingEnabledExp) != value)
+            boundSettingsStore.SetValue(ourHighlightingEnabledExp, value);
         }
-        else
-        {
-          var snapshot = snapshotContainer.GetComponent<ISnapshotLocationProvider>().SnapshotLocation.Value;
-          if (snapshot == savedSnapshot)
-            higlightingEnabled = true;
+      }
+
+      /// <summary>
+      /// Reports only later changes of the stored flag, not its value at subscription.
+      /// </summary>
+      public void AdviseEnabledChanged(Lifetime lifetime, Action<bool> handler)
+      {
+        var enabledProperty = mySettingsStore
+          .BindToContextLive(lifetime, ContextRange.ApplicationWide)
+          .GetValueProperty(lifetime, ourHighlightingEnabledExp);
+        enabledProperty.Change.Advise_NoAcknowledgement(lifetime, args => handler(args.New));
+      }
+
+      public bool SelectsAsSource(ILightContainer snapshotContainer)
+      {
+        if (!Enabled)
+          return false;
+
+        var savedLocation = GetSavedLocation();
+        return savedLocation.IsNullOrEmpty()
+               || snapshotContainer.GetComponent<ISnapshotLocationProvider>().SnapshotLocation.Value == savedLocation;
+      }
+
+      /// <summary>
+      /// Records that highlighting is on and, until the given lifetime ends, keeps the saved
+      /// location in step with the snapshot's location and with newly created solutions.
+      /// </summary>
+      public void RecordSource(Lifetime sourceLifetime, ISnapshotLocationProvider locationProvider)
+      {
+        Enabled = true;
+        SaveLocation(locationProvider.SnapshotLocation.Value);
+
+        // An empty location would mean "any snapshot", so the last known one is kept instead.
+        locationProvider.SnapshotLocation.Change.Advise_NoAcknowledgement(sourceLifetime, args =>
+        {
+          if (!args.New.IsNullOrEmpty())
+            SaveLocation(args.New);
+        });
+
+        mySolutionStateTracker.AfterSolutionContainerCreated.Advise(sourceLifetime, solution =>
+        {
+          var location = locationProvider.SnapshotLocation.Value;
+          if (!location.IsNullOrEmpty())
+            WriteLocation(solution, location);
+        });
+      }
+
+      public void RecordDisabled()
+      {
+        Enabled = false;
+        SaveLocation(string.Empty);
+      }
+
+      public void ClearLocation(ISolution solution)
+      {
+        WriteLocation(solution, string.Empty);
+      }
+
+      /// <summary>
+      /// Writes into the current solution at once; with no solution open it waits for the next
+      /// created solution, writes once and stops listening.
+      /// </summary>
+      void SaveLocation(string snapshotLocation)
+      {
+        var pendingWriteLifetime = myPendingWriteLifetimes.Next();
+        if (mySolutionStateTracker.Solution != null)
+        {
+          WriteLocation(mySolutionStateTracker.Solution, snapshotLocation);
+          return;
         }
-      }
-
-      var snapshotHighlightingState = snapshotContainer.GetComponent<ISnapshotHighlightingState>();
-      snapshotHighlightingState.HighlightingEnabled.Value = higlightingEnabled;
-    }
-
-    /// <summary>
-    /// Records that highlighting is on and remembers which snapshot it came from in the solution's
-    /// personal settings.
-    /// </summary>
-    void OnSnapshotHighlightingEnabled(Lifetime lifetime, ILightContainer snapshotContainer)
-    {
-      UpdateHighlightingEnabledSettingIfNeeded(true);
-      var snapshotLocationProvider = snapshotContainer.GetComponent<ISnapshotLocationProvider>();
-      SaveHighlightingSourceSnapshotLocation(lifetime, snapshotLocationProvider.SnapshotLocation.Value);
-    }
-
-    /// <summary>
-    /// Turns the flag off and stores an empty location, which SetInitialSnapshotHighlightingState
-    /// treats as "any snapshot".
-    /// </summary>
-    void OnHighlightingDisabled(Lifetime lifetime)
-    {
-      UpdateHighlightingEnabledSettingIfNeeded(false);
-      SaveHighlightingSourceSnapshotLocation(lifetime, string.Empty);
-    }
-
-    void UpdateHighlightingEnabledSettingIfNeeded(bool value)
-    {
-      // Skips the write when the stored value already matches.
-      var boundSettingsStore = mySettingsStore.BindToContextTransient(ContextRange.ApplicationWide);
-      var current = boundSettingsStore.GetValue(ourHighlightingEnabledExp);
-      if (current != value)
-        boundSettingsStore.SetValue(ourHighlightingEnabledExp, value);
-    }
-
-    /// <summary>
-    /// Writes into the current solution at once; with no solution open it waits for the next
-    /// created solution, writes once and stops listening. Ending the given lifetime first cancels
-    /// the pending write.
-    /// </summary>
-    void SaveHighlightingSourceSnapshotLocation(Lifetime lifetime, string snapshotLocation)
-    {
-      void updateSettings(ISolution solution)
-      {
-        var settings = solution.GetComponent<IPersonalSolutionSettingsProvider>();
-        settings.SetValue((HighlightingSettings s) => s.HighlightingSourceSnapshotLocation, snapshotLocation);
-      }
-
-      if (mySolutionStateTracker.Solution != null)
-      {
-        updateSettings(mySolutionStateTracker.Solution);
-      }
-      else
-      {
-        var waitForSolutionLifetimeDef = Lifetime.Define(lifetime);
+
+        var waitForSolutionLifetimeDef = Lifetime.Define(pendingWriteLifetime);
         mySolutionStateTracker.AfterSolutionContainerCreated.Advise(waitForSolutionLifetimeDef.Lifetime, solution =>
         {
           // Terminating first makes the subscription one-shot.
           waitForSolutionLifetimeDef.Terminate();
-          updateSettings(solution);
-        });
+          WriteLocation(solution, snapshotLocation);
+        });
+      }
+
+      /// <summary>
+      /// Returns an empty string when no solution is open.
+      /// </summary>
+      string GetSavedLocation()
+      {
+        if (mySolutionStateTracker.Solution == null)
+          return string.Empty;
+
+        var personalSettings = mySolutionStateTracker.Solution.GetComponent<IPersonalSolutionSettingsProvider>();
+        return personalSettings.GetValue(ourHighlightingSourceSnapshotLocationExp);
+      }
+
+      static void WriteLocation(ISolution solution, string snapshotLocation)
+      {
+        var personalSettings = solution.GetComponent<IPersonalSolutionSettingsProvider>();
+        personalSettings.SetValue(ourHighlightingSourceSnapshotLocationExp, snapshotLocation);
       }
     }
     
-    /// <summary>
-    /// Returns an empty string when no solution is open.
-    /// </summary>
-    string GetSavedHighlightingSourceSnapshotLocation()
-    {
-      if (mySolutionStateTracker.Solution == null)
-        return string.Empty;
-
-      var personalSettings = mySolutionStateTracker.Solution.GetComponent<IPersonalSolutionSettingsProvider>();
-      return personalSettings.GetValue(ourHighlightingSourceSnapshotLocationExp);
-    }
-
     static IProperty<bool> CreateSnapshotsLoadingFinishedProperty(Lifetime lifetime, IEnumerable<ISnapshotsLoader> loaders)
     {
       var propertyToCheckEnabled = loaders.Aggregate((IProperty<bool>) PropertyBinding.True,
@@ -243,19 +273,16 @@
       if (ActiveWorkspace.Value != null)
         return;
         
-      var boundSettingsStore = mySettingsStore.BindToContextTransient(ContextRange.ApplicationWide);
-      var hlEnabled = boundSettingsStore.GetValue(ourHighlightingEnabledExp);
-      if (!hlEnabled)
+      if (!mySavedState.Enabled)
         return;
       
-      var personalSettings = solution.GetComponent<IPersonalSolutionSettingsProvider>();
       // Drops the stale location so it no longer restricts which snapshot is chosen.
-      personalSettings.SetValue(ourHighlightingSourceSnapshotLocationExp, string.Empty);
+      mySavedState.ClearLocation(solution);
       
       // With no workspaces at all the flag is left on; otherwise highlighting is recorded as off.
       if (myWorkspacesRegistry.Workspaces.Count > 0)
       {
-        boundSettingsStore.SetValue(ourHighlightingEnabledExp, false);
+        mySavedState.Enabled = false;
       }
     }
 
